Releasing an asset by its bare name does nothing when the first cached entry matched by name holds only other types, even though another matching entry holds the requested type. The right asset should be released, otherwise its reference is never given back.

UnloadAsset settles on a cached name first and looks at the type only afterwards. An exact name counts as found as soon as assetCache has the key, and the suffix search stops at the first key ending in a slash plus the name. Only then does the last condition ask whether that one entry holds the requested type. If it does not, nothing is released, nothing is logged, and the other candidates are never considered.

Take a cache with "ui/icon" holding a Texture2D and "hud/icon" holding a Sprite, enumerated in that order. Releasing "icon" as Sprite today picks "ui/icon", finds no Sprite there and skips Release. With the type as part of the match, the loop passes over "ui/icon", stops at "hud/icon" and releases its Sprite. The same happens when "icon" itself is cached only as Texture2D: today that exact key suppresses the fallback altogether, while afterwards the search goes on to "hud/icon".

I want the type tested wherever a name is accepted, so that a hit always means a ref that can be released and the final condition only needs exist. Merely continuing the loop on a type mismatch would leave the exact-name case broken. The exact lookup also moves inside the try, because ContainsKey throws on a null type; today that exception is caught and logged, and it should not start reaching callers. Looking up assetCache[key] while enumerating Keys is safe, since it only reads.

An exact name holding the type still wins, and among several suffix matches that hold it, dictionary order still decides, so that ambiguity remains. The comment on the fallback has to mention the type. A test should pin down both mixed-type cases, the exact match taking priority over a suffix match, and a request whose type is cached under no matching name, which must still release nothing.

@@ -106,19 +106,22 @@
         {
             if (string.IsNullOrEmpty(assetName)) return;
 
-            var exist = assetCache.ContainsKey(assetName);
             var refName = assetName;
             try
             {
-                // Fallback for a bare name: the first cached key ending in "/" plus the name is
-                // used, e.g. "icon" matches "ui/icon"; with several matches, dictionary order
-                // picks one.
+                // A name only counts as found when it is cached under the requested type; the same
+                // name may be held by refs of other types.
+                var exist = assetCache.ContainsKey(assetName) && assetCache[assetName].ContainsKey(type);
+
+                // Fallback for a bare name: the first cached key that ends in "/" plus the name and
+                // holds the type is used, e.g. "icon" matches "ui/icon"; with several matches,
+                // dictionary order picks one.
                 if (!exist)
                 {
                     var suffix = "/" + assetName;
                     foreach (var key in assetCache.Keys)
                     {
-                        if (key.EndsWith(suffix))
+                        if (key.EndsWith(suffix) && assetCache[key].ContainsKey(type))
                         {
                             exist = true;
                             refName = key;
@@ -127,7 +130,7 @@
                     }
                 }
 
-                if (exist && assetCache[refName].ContainsKey(type))
+                if (exist)
                 {
                     var asset = assetCache[refName][type];
                     if (immediate)
